The UI timeline player can restart a timeline, stop it at its start or jump it to its end, but it has no way to run one backwards. A panel that opens with an animated timeline therefore cannot close by the same animation; it can only snap to its first state. Please let callers, including inspector-wired buttons, play the assigned timeline in reverse. It should begin from the current position if the timeline is playing and from the end otherwise, and finish in the same state as a stop. Any other command must take over cleanly.

The player works with two positions in a timeline, its beginning and its end. Both play overloads rebuild the graph and rewind to zero, the stop command sets time to 0 and evaluates, and the jump command sets time to the director's duration and evaluates. Nothing moves the timeline gradually towards its start, so an opening animation has no closing counterpart unless someone authors a second, mirrored timeline and passes it to the overload that takes an asset.

Take a timeline with a duration of 2 seconds that is playing and has reached 0.5. Today the only way back to the start state is StopAndResetTime, which goes from 0.5 to 0 in a single evaluation, so the bound objects jump. With a reverse command and frames of 0.25 seconds, the first step evaluates at 0.25 and the second reaches 0 and finishes. If the same timeline is not playing, the reverse run starts at 2, so the first evaluated position is 1.75 and the rest follow down to 0.

The obvious shortcut is a negative speed on the root playable of the graph. I don't want to rely on that, because the wrap mode is written around reaching the end of the timeline, and I would still need something to notice that time has fallen to zero. The file already has a pattern I trust more: set the time, then call Evaluate, which applies that moment to the bound objects. Reverse playback is that same pattern repeated each frame with a falling time, so I drive it from Update and pause the director to keep its own clock from pushing forward.

I keep the falling position in a field of my own, _backwardsTime, instead of reading it back from the director each frame. That way the sequence depends only on the starting point and the frame deltas, not on how the director reports time while paused or after it has been stopped. A separate flag says whether a reverse run is active, and Update returns at once when it isn't, so an idle player does almost nothing per frame.

The starting point needs a decision. While the director is in the Playing state I take its current time, which lets a user close a panel halfway through its opening without a jump. In every other case I take the duration. The play state doesn't separate a paused director from a stopped one, so a director that other code has paused midway also reverses from the end. A director holding on its last frame should still count as playing, with its time at the end, so it gets the right start from the first branch.

The frame delta has to respect the director's update mode. A pause menu is a likely use for UI timelines, and it probably runs with the time scale at zero and the director on unscaled time. Subtracting the scaled delta there would subtract nothing and the menu would never close. I therefore use the unscaled delta when the director is set to UnscaledGameTime and the scaled delta for every other mode. For the audio clock and manual modes that is an approximation, which I accept because the reverse run has to be stepped by something.

Finishing should not invent a new end state. When the position falls to zero or below, Update hands over to StopAndResetTime, which evaluates at 0 before stopping. An overshoot is thereby covered too: with 0.1 seconds left and a 0.25 second frame the position becomes -0.15, and the director receives 0, never a negative time. A director with a duration of 0 simply finishes on its first step.

The four existing commands must each cancel an active reverse run, or the next Update would overwrite their time with the falling one. A restart would then be dragged back towards zero, and a jump to the end would be undone a frame later. Clearing the flag after their missing-director check and before they touch the director is enough. Calling the reverse command while it is already running does nothing, since the director is paused by then and would otherwise start again from the end.

Deactivation is the other way a run can be interrupted. If a panel is switched off partway, I clear the flag in OnDisable so that a reactivated panel doesn't unexpectedly continue closing. Update also leaves quietly if the director has been destroyed in the meantime, which avoids an exception on every frame. Code that calls Play on the director directly, bypassing this component, would still compete with an active reverse run; I leave that alone, because the commands here are the place to control playback.

A play mode test should pin down that reversing from 0.5 never evaluates later than 0.5, that reversing a stopped director begins near its duration, and that both end at the start state. It should also check that a restart or a jump to the end during a reverse run keeps its own result on the following frames, and that a zero time scale still finishes in unscaled mode. Whether signals placed on a timeline fire during these backward evaluations still has to be checked in the engine.

@@ -3,7 +3,8 @@
  * logs an error and returns if no director is assigned. The play overloads rebuild the graph
  * before rewinding to zero, and one of them first swaps in a new timeline asset. The stop and jump
  * commands evaluate at the target time before stopping, so bound objects are left showing the
- * start or end state.
+ * start or end state. The timeline can also be played backwards: the director is paused while
+ * Update steps its time down to zero, and any other command cancels that run.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -12,13 +13,53 @@
 namespace Drasario.GCU3.UI
 {
     /// <summary>
-    /// Restarts a PlayableDirector from the beginning, stops it, or jumps it to its end.
+    /// Restarts a PlayableDirector from the beginning, plays it backwards, stops it, or jumps it to
+    /// its end.
     /// </summary>
     public class GCU3PlayableDirectorPlayer : MonoBehaviour
     {
         #region Serialized Proprties
 
         [SerializeField] private PlayableDirector _playableDirector;
+
+        #endregion
+
+        #region Private fields
+
+        private bool _isPlayingBackwards;
+        private double _backwardsTime;
+
+        #endregion
+
+        #region Unity messages
+
+        private void Update()
+        {
+            if (!_isPlayingBackwards || _playableDirector == null)
+            {
+                return;
+            }
+
+            // Follows the director's own clock, so unscaled timelines also run while the game is
+            // paused through the time scale.
+            _backwardsTime -= _playableDirector.timeUpdateMode == DirectorUpdateMode.UnscaledGameTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
+
+            if (_backwardsTime <= 0)
+            {
+                StopAndResetTime();
+                return;
+            }
+
+            _playableDirector.time = _backwardsTime;
+            _playableDirector.Evaluate();
+        }
+
+        private void OnDisable()
+        {
+            _isPlayingBackwards = false;
+        }
 
         #endregion
 
@@ -32,6 +73,7 @@
                 return;
             }
             
+            _isPlayingBackwards = false;
             // Rebuilds the playable graph from the current asset, so the restart does not continue
             // from the graph's previous runtime state.
             _playableDirector.RebuildGraph();
@@ -47,6 +89,7 @@
                 return;
             }
             
+            _isPlayingBackwards = false;
             // The asset is assigned before RebuildGraph so the rebuilt graph comes from the new
             // timeline.
             _playableDirector.playableAsset = playableAsset;
@@ -55,6 +98,28 @@
             _playableDirector.Play();
         }
         
+        public void PlayBackwards()
+        {
+            if (_playableDirector == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.UI>($"{GetType().Name}", "No PlayableDirector");
+                return;
+            }
+
+            if (_isPlayingBackwards)
+            {
+                return;
+            }
+
+            // A playing timeline turns around where it is; any other one starts from its end.
+            _backwardsTime = _playableDirector.state == PlayState.Playing
+                ? _playableDirector.time
+                : _playableDirector.duration;
+            // Paused so the director does not advance the time that Update steps down.
+            _playableDirector.Pause();
+            _isPlayingBackwards = true;
+        }
+
         public void StopAndResetTime()
         {
             if (_playableDirector == null)
@@ -63,6 +128,7 @@
                 return;
             }
             
+            _isPlayingBackwards = false;
             _playableDirector.time = 0;
             // Evaluate applies time 0 to the bound objects before Stop, so they show the start of
             // the timeline rather than wherever playback had reached.
@@ -78,6 +144,7 @@
                 return;
             }
             
+            _isPlayingBackwards = false;
             // The timeline's duration is its end, whatever its length.
             _playableDirector.time = _playableDirector.duration;
             // Evaluating before Stop leaves the bound objects in their final timeline state.
